Sales order item add-ons can be written to SQLite but never read back. The only query is an existence check. Saving the add-ons of an item that a user has just edited is also awkward. The caller has to decide insert or update for each add-on, and rows the user removed stay in the table. If one write fails part way, the item is left with a mix of old and new rows.

We need a way to load one add-on or all add-ons of an item from the table. We also need a way to make the stored add-ons of an item match an edited list in one all-or-nothing step.

The extensions class for this type covers persistence only on the write side. Save inserts the twelve columns and returns the rowid, Update rewrites everything except Id and CreatedAt, Delete removes one row by Id, and ExistsInDb counts rows with a given Id. Nothing turns a row back into a SalesOrderItemAddOn. Any screen that reopens an order and wants its add-ons, with their quantities and marking prices, has to build its own query somewhere else. It also has to know that quantity is not a column and is only reachable through Extra.

Saving an edited item is the second gap. A caller holding the new list of add-ons for one item has to call ExistsInDb and then Save or Update for each add-on, one by one. The current methods give it no way to learn which stored rows the list no longer contains. Take an item "A" whose table rows are add-ons "x" and "y", and an edited list that holds "y" with quantity 2 plus a new "z". Today "y" gets updated and "z" gets inserted, but "x" stays in the table as an add-on the user already removed. Each statement also runs on its own. A failure after "y" leaves the item half old and half new.

The work goes in three parts. The first is reading one add-on by Id, as an extension on SQLiteConnection, returning null when no row matches. The second is reading all add-ons of a sales order item, ordered by rowid so they come back in insertion order. By default this skips rows whose Deleted flag is set, and a caller can ask for them too. The third is a sync operation that takes a sales order item id and the wanted list, then inserts, updates and removes rows inside one transaction.

The loaders hang off the connection rather than the add-on, because there is no add-on to call them on yet. Their names carry the type, GetSalesOrderItemAddOn and GetSalesOrderItemAddOns, so they read clearly next to other extensions a SQLiteConnection probably already has in this program. They use Dapper's typed Query, which the file already relies on through the untyped Query in ExistsInDb. They select the same twelve columns that Save writes. Dapper matches columns to properties by name, so Qty, FPrice and ExtraDeserialize are never touched during mapping. Quantity comes back exactly as it was stored. A row whose Extra is {"qty":3,"marking_price":1} reads Qty 3, and a row with an empty Extra reads Qty 1, as the Qty getter already promises. OjekOnlineMarkingPrice is not a column, so it stays null on loaded add-ons. Its doc comment needs to say so now that loaders exist, instead of only mentioning Save and Update.

To keep the loaders, Save, Update, Delete and the sync from drifting apart, I move the column list and the three statements into private constants at the top of the extensions class. Save, Update and Delete then pass those constants to the same ExecuteNonQuery helper as before. Their text, parameters and return values do not change, so existing callers see nothing different.

The sync has to run its statements on one transaction. The ExecuteNonQuery helper is called with only SQL and a parameter object, and it probably has no way to take a transaction. So inside the sync I use Dapper's Execute, Query and ExecuteScalar with the transaction argument, on the same shared SQL. The transaction sits in a using block. Commit is the last step, so any exception disposes it without committing and the table is left as it was. One consequence is that the sync calls BeginTransaction itself. A caller already inside its own transaction on the same connection probably cannot call it. That is acceptable for the current callers, who save one item at a time.

For each add-on in the list, the sync decides between update and insert by counting rows with that Id across the whole table, not only among the item's own rows. An add-on moved from another item then becomes an update that sets its new SalesOrderItemId. It does not turn into an insert that collides with the existing Id. Before writing, the sync assigns the given salesOrderItemId to every add-on in the list, so a list built from another item's add-ons still lands under the right item. This changes the caller's objects, and that stays true even if the transaction later rolls back. The doc comment states it.

Removal uses the stored Ids of the item, read inside the transaction before any writes. Every stored Id that the list does not contain is deleted with the same statement as Delete, so the row is gone rather than marked. That matches how Delete already behaves. I considered setting the Deleted column instead. But Delete in this class is already a physical delete, and the flag is carried as ordinary data the caller controls. An add-on in the list with Deleted set to true is simply written with that flag, like any other property.

Some input checks run before the transaction opens, so bad input writes nothing. A null element, an add-on whose Id is null or empty, or the same Id twice all throw ArgumentException naming the addOns parameter. Without these checks, a null Id would be inserted as a row that can never be matched by Id. A repeated Id would be inserted and then updated in the same pass. A null list is treated as empty, so syncing null removes all add-ons of the item. That fits "the item now has no add-ons", and the doc comment says so.

For the earlier example, syncing item "A" with "y" (quantity 2) and "z" now updates "y" so its Extra holds qty 2 and inserts "z". Then, finding "x" among A's stored Ids but not in the list, it deletes "x", and commits once. A list holding an add-on with an empty Id now fails with ArgumentException before any row of "A" is touched. Today, calling Save on it would insert a row with an empty Id.

UpdatedAt and CreatedAt are written exactly as the add-on objects carry them. The sync does not stamp times, which keeps it consistent with Update. Update writes whatever UpdatedAt the caller set and never CreatedAt. An inserted add-on keeps its construction-time CreatedAt, or the one it got from JSON.

Passing the whole add-on object to Dapper's Execute only binds the properties named in the SQL. Qty, ExtraDeserialize and the marking price list are not in any statement, so they are not read as parameters. Binding the Deleted bool and the decimal Price goes through the SQLite provider as it does for the existing helper, probably with the same stored values.

Tests should check several things. A saved add-on read back through both loaders has the same Id, Price, Extra and Qty. The item loader leaves out Deleted rows unless asked and returns rows in insertion order. The sync on the "x, y, z" case ends with exactly "y" and "z" and the updated Extra on "y". An add-on moved from another item is updated, not duplicated. An empty Id or a repeated Id leaves the table untouched. A failure forced mid-sync, for example by a constraint, rolls back the rows already written.

@@ -4,7 +4,9 @@
  * not a column of its own: it lives inside Extra, and the Qty property parses and rewrites that
  * string on each access. Save, Update and Delete each send one statement keyed on Id, with the
  * add-on's properties as the @ parameters. ExistsInDb lets a caller choose between Save and
- * Update.
+ * Update. GetSalesOrderItemAddOn and GetSalesOrderItemAddOns read add-ons back from the table,
+ * and SyncSalesOrderItemAddOns makes the stored add-ons of one item match a given list inside a
+ * single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
         public SalesOrderItemAddOnExtra ExtraDeserialize => Extra != "" ? JsonConvert.DeserializeObject<SalesOrderItemAddOnExtra>(Extra) : null;
 
         /// <summary>
-        /// Carried in JSON only; neither Save nor Update writes this list to the table.
+        /// Carried in JSON only; it is not a column, so neither Save, Update nor
+        /// SyncSalesOrderItemAddOns writes this list, and loaded add-ons leave it null.
         /// </summary>
         [DataMember(Name = "ojek_online_marking_prices")]
         [JsonProperty("ojek_online_marking_prices")]
@@ -173,15 +176,27 @@
 
     public static class SalesOrderItemAddOnExtensions
     {
+        private const string SelectColumns = "Id, DbId, StoreId, SalesOrderItemId, ProductAddonId, ProductId, Name, Price, Extra, Deleted, CreatedAt, UpdatedAt";
+
+        private const string InsertSql = @"
+                INSERT INTO SalesOrderItemAddOn (Id, DbId, StoreId, SalesOrderItemId, ProductAddonId, ProductId, Name, Price, Extra, Deleted, CreatedAt, UpdatedAt)
+                VALUES (@Id, @DbId, @StoreId, @SalesOrderItemId, @ProductAddonId, @ProductId, @Name, @Price, @Extra, @Deleted, @CreatedAt, @UpdatedAt)";
+
+        private const string UpdateSql = @"
+                UPDATE SalesOrderItemAddOn
+                SET DbId = @DbId, StoreId =  @StoreId, SalesOrderItemId = @SalesOrderItemId, ProductAddonId = @ProductAddonId, ProductId = @ProductId, Name = @Name, 
+                Price = @Price, Extra = @Extra, Deleted = @Deleted, UpdatedAt = @UpdatedAt
+                WHERE Id = @Id";
+
+        private const string DeleteSql = "DELETE FROM SalesOrderItemAddOn WHERE Id = @Id";
+
         /// <summary>
         /// Inserts all twelve columns, including the Id the caller set, and returns the SQLite
         /// rowid of this insert.
         /// </summary>
         public static long Save(this SalesOrderItemAddOn salesOrderItemAddOn, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                INSERT INTO SalesOrderItemAddOn (Id, DbId, StoreId, SalesOrderItemId, ProductAddonId, ProductId, Name, Price, Extra, Deleted, CreatedAt, UpdatedAt)
-                VALUES (@Id, @DbId, @StoreId, @SalesOrderItemId, @ProductAddonId, @ProductId, @Name, @Price, @Extra, @Deleted, @CreatedAt, @UpdatedAt)", salesOrderItemAddOn);
+            connection.ExecuteNonQuery(InsertSql, salesOrderItemAddOn);
 
             return connection.LastInsertRowId;
         }
@@ -195,16 +210,38 @@
         }
 
         /// <summary>
+        /// Reads one add-on by Id, or null when no row has that Id. Qty and the marking price come
+        /// back through Extra; OjekOnlineMarkingPrice stays null because it is not stored.
+        /// </summary>
+        public static SalesOrderItemAddOn GetSalesOrderItemAddOn(this SQLiteConnection connection, string id)
+        {
+            return connection.Query<SalesOrderItemAddOn>(
+                "SELECT " + SelectColumns + " FROM SalesOrderItemAddOn WHERE Id = @Id", new { Id = id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the add-ons of one sales order item in insertion order. Rows flagged Deleted are
+        /// left out unless includeDeleted is true.
+        /// </summary>
+        public static List<SalesOrderItemAddOn> GetSalesOrderItemAddOns(this SQLiteConnection connection, string salesOrderItemId, bool includeDeleted = false)
+        {
+            var sql = "SELECT " + SelectColumns + " FROM SalesOrderItemAddOn WHERE SalesOrderItemId = @SalesOrderItemId";
+            if (!includeDeleted)
+            {
+                sql += " AND Deleted = 0";
+            }
+            sql += " ORDER BY rowid";
+
+            return connection.Query<SalesOrderItemAddOn>(sql, new { SalesOrderItemId = salesOrderItemId }).ToList();
+        }
+
+        /// <summary>
         /// Rewrites every column except Id and CreatedAt. Extra is included, so a Qty change
         /// reaches the table through this call.
         /// </summary>
         public static void Update(this SalesOrderItemAddOn salesOrderItemAddOn, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery(@"
-                UPDATE SalesOrderItemAddOn
-                SET DbId = @DbId, StoreId =  @StoreId, SalesOrderItemId = @SalesOrderItemId, ProductAddonId = @ProductAddonId, ProductId = @ProductId, Name = @Name, 
-                Price = @Price, Extra = @Extra, Deleted = @Deleted, UpdatedAt = @UpdatedAt
-                WHERE Id = @Id", salesOrderItemAddOn);
+            connection.ExecuteNonQuery(UpdateSql, salesOrderItemAddOn);
         }
 
         /// <summary>
@@ -213,7 +250,58 @@
         /// </summary>
         public static void Delete(this SalesOrderItemAddOn salesOrderItemAddOn, SQLiteConnection connection)
         {
-            connection.ExecuteNonQuery("DELETE FROM SalesOrderItemAddOn WHERE Id = @Id", salesOrderItemAddOn);
+            connection.ExecuteNonQuery(DeleteSql, salesOrderItemAddOn);
+        }
+
+        /// <summary>
+        /// Makes the stored add-ons of one sales order item match addOns inside one transaction:
+        /// an add-on whose Id already has a row is updated (even if that row belonged to another
+        /// item), the rest are inserted, and rows of the item that the list no longer holds are
+        /// removed outright. Every add-on in the list is given salesOrderItemId before it is
+        /// written, and that assignment stays on the objects even if the sync fails. A null list
+        /// counts as empty. Nothing is written when the list holds a null, an add-on without an
+        /// Id, or the same Id twice, and a failure part way rolls every change back.
+        /// </summary>
+        public static void SyncSalesOrderItemAddOns(this SQLiteConnection connection, string salesOrderItemId, IEnumerable<SalesOrderItemAddOn> addOns)
+        {
+            var list = addOns?.ToList() ?? new List<SalesOrderItemAddOn>();
+
+            var wantedIds = new HashSet<string>();
+            foreach (var addOn in list)
+            {
+                if (addOn == null || string.IsNullOrEmpty(addOn.Id))
+                {
+                    throw new ArgumentException("Every add-on needs an Id before it can be synced.", nameof(addOns));
+                }
+                if (!wantedIds.Add(addOn.Id))
+                {
+                    throw new ArgumentException("Add-on " + addOn.Id + " appears more than once.", nameof(addOns));
+                }
+            }
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                var storedIds = connection.Query<string>(
+                    "SELECT Id FROM SalesOrderItemAddOn WHERE SalesOrderItemId = @SalesOrderItemId",
+                    new { SalesOrderItemId = salesOrderItemId }, transaction).ToList();
+
+                foreach (var addOn in list)
+                {
+                    addOn.SalesOrderItemId = salesOrderItemId;
+
+                    var exists = connection.ExecuteScalar<long>(
+                        "SELECT COUNT(1) FROM SalesOrderItemAddOn WHERE Id = @Id", new { addOn.Id }, transaction) > 0;
+
+                    connection.Execute(exists ? UpdateSql : InsertSql, addOn, transaction);
+                }
+
+                foreach (var storedId in storedIds.Where(id => !wantedIds.Contains(id)))
+                {
+                    connection.Execute(DeleteSql, new { Id = storedId }, transaction);
+                }
+
+                transaction.Commit();
+            }
         }
     }
 }
